Soldiers at level 3 or higher look exactly like level 2 ones. The prefab's optional "lv3" child is looked up, but it is always kept hidden, so a third-level skin never appears. Level 3 and above should show that child when the prefab has one. Designers also need a per-prefab way to keep the old face-only look.

Today ChangeSkinByLevel picks between two looks. Level 1 turns on the lv1 child. Every level above 1 turns on the face and starts its "daiji" idle loop. Whatever the level, lv3 gets SetActive(false). Init already finds the lv3 child, and hideFace and clear hide it, so the object is tracked everywhere except where the level skin is chosen. The effect is that a prefab author can add a third-level skin and never see it. Level 3 gets the same face as level 2. This matters more because WarManager calls ChangeSkinByLevel again when a soldier levels up, and that is the moment a visible change is expected.

I want to keep the existing shape of the method and add one decision. I compute a showLv3 flag that is true only when three things hold: the new public useLv3Skin option is on, the lv3 child exists, and the level is at least 3. lv3 is set active from that flag, and the face is shown only for levels above 1 when showLv3 is false. The idle loop still runs only when the face is active, so nothing plays on a hidden face.

I considered a numeric threshold or a general array of skins per level. Nothing else in the class reasons about more than lv1 and lv3, though, so a boolean is enough. I default it to true so prefabs that ship an lv3 child get their skin without extra setup. A prefab that has the child but should keep the face can untick it. Without an lv3 child the flag stays false and behaviour is unchanged.

Examples under the current lines: level 3 with an lv3 child gives lv1 off, face on with "daiji", lv3 off. Level 2 gives the same. Under the new lines, level 3 with the child and the option on gives lv1 off, lv3 on, face off, and no idle loop. Level 2 still gives face on and lv3 off. Level 3 with no lv3 child, or with the option off, still shows the face as today. Level 1 is untouched: lv1 on, face off, lv3 off. Level 4 with the child also shows lv3, because the check is level >= 3, which matches how SetSkillInfo clamps higher levels onto the last entry.

One edge case: playSpecailAni plays "bz" or "heng" on the face. While lv3 is showing, those face animations will not be seen. That is the same situation level 1 soldiers with an lv1 child are already in, so I leave it. hideFace and clear need no change because they already switch lv3 off. A test should pin down the five combinations above: level 1, level 2, level 3 with and without the child, and level 3 with useLv3Skin false. It should also check that calling ChangeSkinByLevel(3) and then ChangeSkinByLevel(2) switches lv3 off again.

@@ -41,6 +41,11 @@
     // 等级材质部分
     protected GameObject lv1;
     protected GameObject lv3;
+    /// <summary>
+    /// When true and the prefab has an lv3 child, levels 3 and above show lv3 instead of the face.
+    /// Turn it off to keep the face for every level above 1.
+    /// </summary>
+    public bool useLv3Skin = true;
 
     /// <summary>
     /// Set in setType: 1, 2 or 3 for levels 1 to 3, and 1 for any other level.
@@ -97,11 +102,12 @@
     }
 
     public virtual void ChangeSkinByLevel(int level) {
-        // Level 1 shows the lv1 child and higher levels show the face with its idle loop instead;
-        // lv3 is hidden in both cases.
+        // Level 1 shows the lv1 child. Levels 3 and above show the lv3 child when it exists and
+        // useLv3Skin is on; every other level above 1 shows the face with its idle loop.
+        bool showLv3 = useLv3Skin && lv3 != null && level >= 3;
         lv1?.SetActive(level == 1);
-        face.gameObject.SetActive(level > 1);
-        lv3?.SetActive(false);
+        lv3?.SetActive(showLv3);
+        face.gameObject.SetActive(level > 1 && !showLv3);
         ChangeSkin("1");
         if (face.gameObject.activeSelf) {
             playFaceAnimation(0, "daiji", true);
